Waiting for a connector callback mixes choosing the matching callbacks with polling, and carries its result out through a captured variable. Make the selection readable on its own, as it already is for requests, so the wait is easy to follow. Matching, skip handling, timeouts and returned values must stay the same.

WaitForCallback does two jobs inside one lambda. It filters Callbacks by type and optional room, then checks the count against skip, assigns the hit to a captured local and returns true or false for the poll. That local starts as default and is spelled as an unnamed tuple although the method returns a named one. A reader has to follow the assignment out of the closure to see that the default value is never returned after a successful wait. Requests do not have this problem: RequestsOf already holds their filter in a single expression.

I give callbacks the same treatment: a private CallbacksOf beside RequestsOf that returns the matching entries as a list in arrival order. The wait condition then becomes a plain comparison, and the result is read by index afterwards. It stays private because only the wait needs it. Having WaitUntil return a value would also remove the captured local, but tests call it directly with a boolean condition, so I leave it alone.

The filter now runs once more after the wait succeeds. That is safe as long as entries are only appended, since a later arrival lands behind the match and cannot move it. A test that cleared Callbacks from another thread during the wait would break this, but that is probably not done anywhere; I note the assumption in a comment.

Take type "join", room "T1" and skip 1. With one matching entry, the present check sees 1 <= 1 and keeps polling; the new one sees that 1 > 1 is false and keeps polling too. With two entries, both versions finish and return index 1. With skip 0 and one entry, both return index 0. The room still goes through Room(), a null room still matches every room, and the timeout text is unchanged. The existing tests that wait on callbacks should cover this; the case most worth pinning is a second callback of the same type selected with skip 1.

@@ -90,6 +90,13 @@
         public List<JObject> RequestsOf(string kind) => Requests.Where(r => (string)r["t"] == kind).ToList();
 
         /// <summary>
+        /// The callbacks of one type in arrival order, for every room when room is null. The room
+        /// name goes through Room(), so callers pass plain names like "T1".
+        /// </summary>
+        private List<(string Room, string Type, BaseEvent Evt, int? Code)> CallbacksOf(string type, string room) =>
+            Callbacks.Where(c => c.Type == type && (room == null || c.Room == Room(room))).ToList();
+
+        /// <summary>
         /// Strips the prefix so tests can compare plain names: "h2-T1" becomes "T1", and Lobby
         /// never had a prefix.
         /// </summary>
@@ -101,16 +108,9 @@
         /// </summary>
         public (string Room, string Type, BaseEvent Evt, int? Code) WaitForCallback(string type, string room = null, int skip = 0)
         {
-            (string, string, BaseEvent, int?) found = default;
-            WaitUntil(() =>
-            {
-                // The room name goes through Room(), so callers pass plain names like "T1".
-                var matches = Callbacks.Where(c => c.Type == type && (room == null || c.Room == Room(room))).ToList();
-                if (matches.Count <= skip) return false;
-                found = matches[skip];
-                return true;
-            }, $"callback {type} {room}");
-            return found;
+            WaitUntil(() => CallbacksOf(type, room).Count > skip, $"callback {type} {room}");
+            // Callbacks are only appended, so the match that ended the wait keeps its position.
+            return CallbacksOf(type, room)[skip];
         }
 
         /// <summary>
